Centring on the build plate only works for one entity at a time. A model made of several parts cannot be centred as a whole: centring each part separately puts every part in the middle of the plate with its own bottom at Z 0, so the parts end up overlapping and the model's layout is lost. We want to be able to centre a group of entities together, so that the model as a whole sits in the middle of the plate with its lowest point at Z 0 and its parts stay arranged as they were. Centring a single entity must give the same result as today.

CenterEntity takes one entity and the plate's width and depth. It regenerates the entity, updates its bounding box, finds the middle of that box in X and Y with Z held at the bottom, and moves the entity so that this point lands on the middle of the plate at Z 0. For a model that is a single body, that is all that is needed.

The gap shows as soon as a model consists of several bodies. The only tool offered is a method that looks at one box at a time, so the natural thing for a caller to write is a loop that calls it for each part. Every pass computes a different translation, because every part has a different box, and every pass aims at the same target. The parts therefore lose their positions relative to each other.

Two parts on a 200 by 100 plate make this concrete. Part A has a box from (0,0,0) to (10,10,10), and part B one from (30,0,10) to (50,10,20). Today A has the reference point (5,5,0) and moves by (95,45,0), ending at (95,45,0) to (105,55,10). B has the reference point (40,5,10) and moves by (60,45,-10), ending at (90,45,0) to (110,55,10). A now lies completely inside B's box, and B has dropped to the plate although it started 10 above A's bottom.

What is wanted is one translation for the whole group, taken from the box that encloses all the parts. For the same two parts that box runs from (0,0,0) to (50,10,20), its reference point is (25,5,0), and the shared move is (75,45,0). A ends at (75,45,0) to (85,55,10) and B at (105,45,10) to (125,55,20). The gap of 20 in X survives, B still starts 10 higher than A, and the group spans 75 to 125 in X, which is centred on 100.

I add a public CenterEntities that takes an array of entities along with the same two plate dimensions, and I let CenterEntity call it with an array of one. The alternative is to leave CenterEntity's body alone and write a second one beside it, but then the regeneration tolerance, the rule about the bottom in Z and the plate target would exist twice and could drift apart. I also consider having the method only return the translation and leaving the caller to apply it, but that would make the group case work differently from the single one for no benefit.

The method has to work in two passes. The first regenerates each entity, updates its bounding box and widens a running minimum and maximum; the second applies the translation. Measuring and moving in the same loop would bring the old problem back in another form, since the enclosing box is only known after the last part has been measured. The separation also means that if measuring some part throws, no part has been moved yet.

The single case has to come out exactly as before. The running minimum starts at double.MaxValue and the running maximum at double.MinValue on each axis, so after one entity they hold precisely that entity's BoxMin and BoxMax. The midpoint expression and the Z assignment then work on equal values. The example already in the comments, a box from (0,0,5) to (10,20,15), still gives the reference point (5,10,5) and the move (95,40,-5). The Regen tolerance of 0.01 and the TraversalParams argument stay as they are, and the null check in CenterEntity stays in front of the call, so a null entity is still ignored silently.

For the group, a null or empty array returns without doing anything, which matches how the single method treats a missing entity and keeps the starting extremes from ever reaching the midpoint calculation. A null element inside the array is not skipped; it fails during measuring, before anything moves. An entity listed twice would be translated twice, so the description of the method asks for each entity once. I do not filter duplicates, because a caller passing the parts of one model has no reason to repeat one.

Existing callers are unaffected, since CenterEntity keeps its signature. ModelManager creates an EntityHelper itself and passes that class around, so it can use the new method directly. If other code reaches the helper through an interface, that interface probably needs the new member as well, which still has to be checked. The comments that speak of a single entity in the shared code, and the summary at the top, need to follow. The comment on CenterEntity should also point people with several parts to the group method.

Tests should pin down the two-part example with its final boxes, including the remaining gap of 20 in X and B's bottom at Z 10. A second test should run the one-entity example through both methods and expect the same move of (95,40,-5). A group whose lowest part is not the first in the array is worth having too, because it shows that Z comes from the enclosing box and not from whichever part happens to be measured first. Null and empty arrays should simply return.

@@ -3,7 +3,8 @@
  * checks the file through IFileService, picks an IEntityLoaderService reader by the lowercased
  * extension and rejects empty results. LoadEntitiesAsync runs LoadEntity for each path on the
  * thread pool. TransformEntities applies mirror, rotation, scale and translation in that fixed
- * order, and CenterEntity places one entity on a build plate.
+ * order. CenterEntity places one entity on a build plate, and CenterEntities places several as one
+ * group without changing how they are arranged.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -152,7 +153,8 @@
         return results.ToList();
     }
     
-    // Method to center an entity in the build plate
+    // Method to center an entity in the build plate. For a model made of several parts use
+    // CenterEntities: calling this once per part would move every part to the same spot.
     public void CenterEntity(Entity entity, double buildPlateWidth, double buildPlateDepth)
     {
         if (entity == null)
@@ -160,24 +162,58 @@
             return;
         }
         
-        // Regenerate the entity to ensure we have accurate dimensions
-        entity.Regen(0.01);
-            
-        // Get the center point of the entity's bounding box
-        entity.UpdateBoundingBox(new TraversalParams());
+        CenterEntities(new Entity[] { entity }, buildPlateWidth, buildPlateDepth);
+    }
+
+    /// <summary>
+    /// Centers the entities as one group: all of them move by the same translation, so their
+    /// positions relative to each other are kept and only the lowest one is sure to touch the
+    /// plate. Each entity should be listed once. A null or empty array does nothing.
+    /// </summary>
+    public void CenterEntities(Entity[] entities, double buildPlateWidth, double buildPlateDepth)
+    {
+        if (entities == null || entities.Length == 0)
+        {
+            return;
+        }
+
+        // Start from an inverted box, so that the first entity sets every limit
+        Point3D groupMin = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
+        Point3D groupMax = new Point3D(double.MinValue, double.MinValue, double.MinValue);
+
+        // Measure every entity before any of them is moved
+        foreach (var entity in entities)
+        {
+            // Regenerate the entity to ensure we have accurate dimensions
+            entity.Regen(0.01);
+            entity.UpdateBoundingBox(new TraversalParams());
+
+            groupMin.X = Math.Min(groupMin.X, entity.BoxMin.X);
+            groupMin.Y = Math.Min(groupMin.Y, entity.BoxMin.Y);
+            groupMin.Z = Math.Min(groupMin.Z, entity.BoxMin.Z);
+
+            groupMax.X = Math.Max(groupMax.X, entity.BoxMax.X);
+            groupMax.Y = Math.Max(groupMax.Y, entity.BoxMax.Y);
+            groupMax.Z = Math.Max(groupMax.Z, entity.BoxMax.Z);
+        }
+
+        // Get the center point of the box that encloses all entities
         // Example: a box from (0,0,5) to (10,20,15) gives (5,10,5), with Z kept at 5. On a 200 by
         // 100 plate the target is (100,50,0), so the move is (95,40,-5), which centres X and Y and
         // puts the bottom at Z 0.
-        Point3D entityCenter = (entity.BoxMax + entity.BoxMin) / 2;
-        entityCenter.Z = entity.BoxMin.Z; // Keep Z at the bottom of the object
+        Point3D groupCenter = (groupMax + groupMin) / 2;
+        groupCenter.Z = groupMin.Z; // Keep Z at the bottom of the group
             
         // Calculate the center of the build plate
         Point3D buildPlateCenter = new Point3D(buildPlateWidth / 2, buildPlateDepth / 2, 0);
             
-        // Create a translation transformation to move the entity
-        Transformation translation = Transformation.CreateTranslation(new Vector3D(entityCenter, buildPlateCenter));
-            
-        // Apply the transformation
-        entity.TransformBy(translation);
+        // Create one translation transformation to move the whole group
+        Transformation translation = Transformation.CreateTranslation(new Vector3D(groupCenter, buildPlateCenter));
+            
+        // Apply the same transformation to every entity
+        foreach (var entity in entities)
+        {
+            entity.TransformBy(translation);
+        }
     }
 }
